The digital alarm settings for the 34980A store a data word and a mask word for pattern comparison, plus a low-word pair, but they offer no way to use them together. Callers who want to know whether a sampled input value satisfies the configured pattern must rebuild the masked comparison themselves, and configuring a pattern means two separate property writes. I would like the settings to set a data word and its mask in one call, for both the current and the low pair, and to report whether a given value matches the stored pattern. Property-browser display must not change.

The class is a thin view over a shared store. Each of the four properties, `PatternCompDataWord`, `PatternCompDataLWord`, `PatternCompMaskWord` and `PatternCompMaskLWord`, forwards a fixed key and `_owner.ChannelNo` to `_PropertySetter.GetUIntProperty` or `SetUIntProperty`. There is no local state, so every read gives whatever the store holds for that channel at that moment.

What the class does not do is express the relationship between the words. A data word and a mask word only mean something as a pair: the mask picks the bits, and the data word gives their expected values. Today that pairing lives only in the `Description` attributes. Any code that wants to check a reading against the alarm pattern has to read two properties and do the bit arithmetic itself, and the low pair has to be handled the same way again. Setting a pattern is also two unrelated assignments, and nothing groups them.

I want to add four public methods. Two setters take a data word and a mask word and store both: one for the current pair and one for the low pair. Two predicates take a value and return whether it matches the stored pattern. All four go in their own region after the existing `IAlarmSettingDigital34980A Members` region. They are not interface members, and I do not want to suggest otherwise. Because they are methods and not properties, a property browser will not pick them up. The `DisplayName`, `Category` and `Description` attributes on the four properties stay exactly as they are, so the browser shows the same four entries.

The comparison itself belongs in one private static helper, `IsPatternMatch(uint value, uint dataWord, uint maskWord)`, placed right after the constructor. It returns `(value & maskWord) == (dataWord & maskWord)`. Both predicates call it, so the current and low comparisons cannot drift apart. I mask the data word as well as the value. That way stray bits in the data word under a cleared mask bit do not stop a match, which is how a masked compare is normally read.

The mask convention needs a decision. I take set mask bits as the bits that take part in the comparison. That is probably how the instrument interprets its compare mask, but it should still be checked against the instrument's documentation before anything relies on it. I will state the convention in the helper's summary and in summaries on both mask properties, so nobody has to guess from the property text. The existing summary over `PatternCompMaskWord` talks only about the browser attributes, and it stays true. I extend it with one line about which bits the mask selects. The low mask gets a short summary of its own.

For the setters, the code suggests two options. I could reach `_PropertySetter.SetUIntProperty` directly with the key strings, or assign through the existing properties. I assign through the properties, writing the data word first and then the mask. Repeating the key strings would add another copy of the `"Patteren..."` keys, and the getter comment already warns that they must match exactly. Going through the properties keeps one copy of each key and one route into the store. The write order is fixed and documented. Still, the two writes are separate calls into the shared setter, so this groups them for the caller but makes no atomicity promise. I will not claim one.

The predicates read the data and mask properties when they are called, and they do not cache anything. This fits the file's header: every read goes to the store, so a match check always reflects the current channel settings, including changes made elsewhere through the same store. The header comment should mention that the class now offers these helpers and that they read the current settings each time. Otherwise the header describes only the accessors.

Here is a worked example. Say the current pair is stored as data 0xA5 and mask 0xF0, and `MatchesPattern(0xAF)` is called. The value masks to 0xA0 and the data masks to 0xA0, so the result is true. `MatchesPattern(0x5A)` gives 0x50 against 0xA0, which is false. Today neither answer is available from this class; a caller would compute both by hand after two property reads. After the change, `SetPattern(0xA5, 0xF0)` followed by either call gives those results directly.

The edge cases follow from the arithmetic. A mask of zero makes both sides zero, so every value matches. I will say so in the helper's summary, because "no bits selected" could also be read as "never matches". A mask of 0xFFFFFFFF demands an exact match with the whole data word. The low-pair predicate reads `PatternCompDataLWord` and `PatternCompMaskLWord` and never touches the current pair. This matches the existing comment that the L-word is stored under its own key.

Nothing else needs to change. The constructor and the four properties keep their signatures and behaviour. `ScanChannelSettings` still constructs the class with the channel, device and setting block as it does now, and any code that reads or writes the properties through the interface sees the same keys and channel numbers. No new import is needed, since the helpers use only `uint` arithmetic and the existing properties.

A test should fake the property setter so that it stores values per key and channel. It should then check that `SetPattern` and `SetLowPattern` land in the current and low keys respectively. It should cover the 0xA5/0xF0 cases above for both predicates, the always-true zero mask, and the full mask requiring equality. Finally, a change made through a property after `SetPattern` should be visible to the next `MatchesPattern` call.

@@ -3,6 +3,8 @@
  * words and two mask words. Each accessor holds no local state. It forwards a fixed key string and
  * the owning channel's number, both taken from the base AlarmSettings, to the shared property
  * setter, so every read and write goes to that store.
+ * The class also offers helpers that set a data word and its mask in one call and that test a
+ * sampled value against the stored pattern, reading the current settings each time.
  */
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 using Keysight.BenchVue.Common.TypeSystem;
@@ -26,6 +28,15 @@
         public AlarmSettingsDigital34980A(IScanChannelSettings oChannel, Device IoObject, SettingBlock parentBlock) :
             base(oChannel, IoObject, parentBlock)
         {
+        }
+
+        /// <summary>
+        /// Compares only the bits that are set in the mask. A mask of zero selects no bits, so
+        /// every value matches.
+        /// </summary>
+        private static bool IsPatternMatch(uint value, uint dataWord, uint maskWord)
+        {
+            return (value & maskWord) == (dataWord & maskWord);
         }
 
         [DisplayName("Current UInt32 Pattern comparison data word")]
@@ -63,6 +74,7 @@
         /// <summary>
         /// DisplayName, Category and Description only change how a property browser labels and
         /// groups this value, not how it is stored.
+        /// Bits set to 1 select which bits of PatternCompDataWord MatchesPattern compares.
         /// </summary>
         [DisplayName("Current UInt32 Pattern comparison mask word")]
         [Category("General")]
@@ -78,6 +90,9 @@
                 _PropertySetter.SetUIntProperty("PatterenComparisonMaskWord", value, _owner.ChannelNo);
             }
         }
+        /// <summary>
+        /// Bits set to 1 select which bits of PatternCompDataLWord MatchesLowPattern compares.
+        /// </summary>
         [DisplayName("Pattern comparison mask low pattern")]
         [Category("General")]
         [Description("Pattern mask in pattern comparison for the lower 32  digital input channel")]
@@ -95,5 +110,47 @@
             }
         }
         #endregion
+
+        #region Pattern comparison helpers
+
+        /// <summary>
+        /// Stores a new current data word and mask word for this channel. The data word is
+        /// written first, then the mask word.
+        /// </summary>
+        public void SetPattern(uint dataWord, uint maskWord)
+        {
+            PatternCompDataWord = dataWord;
+            PatternCompMaskWord = maskWord;
+        }
+
+        /// <summary>
+        /// Stores a new low data word and low mask word for this channel. The data word is
+        /// written first, then the mask word.
+        /// </summary>
+        public void SetLowPattern(uint dataWord, uint maskWord)
+        {
+            PatternCompDataLWord = dataWord;
+            PatternCompMaskLWord = maskWord;
+        }
+
+        /// <summary>
+        /// Returns true when the masked bits of value equal the masked bits of the current data
+        /// word, using the settings stored for this channel at the time of the call.
+        /// </summary>
+        public bool MatchesPattern(uint value)
+        {
+            return IsPatternMatch(value, PatternCompDataWord, PatternCompMaskWord);
+        }
+
+        /// <summary>
+        /// Returns true when the masked bits of value equal the masked bits of the low data
+        /// word, using the settings stored for this channel at the time of the call.
+        /// </summary>
+        public bool MatchesLowPattern(uint value)
+        {
+            return IsPatternMatch(value, PatternCompDataLWord, PatternCompMaskLWord);
+        }
+
+        #endregion
     }
 }
